In the rT constants dialog, assistive tools cannot tell the three values apart reliably. The seebeck value follows the "U Offset" label in tab order, so it can be announced under that name, and the time constant's label is only the letter "t". The controls are also listed roughly bottom to top, with values ahead of labels.

Each value should be announced under its own name, with the time constant called "tau", and both tab order and listing should run seebeck, tau, U Offset, label before value. What sighted users see must stay the same.

The dialog is a group box with three label and value pairs, and nothing in it is computed, so the fault lies in how the pairs are wired up. Windows Forms lets a control without an accessible name of its own borrow the text of the label that precedes it in tab order. That makes TabIndex more than a keyboard matter here: it decides which constant a screen reader says it is reading. Mistaking one thermostat constant for another is a bad failure for a form whose only purpose is to show them.

The present indexes get this wrong. label1, with the text "U Offset", has index 1, and subscriberEdit3, the value in V/K, has index 2. Stepping back from the seebeck value therefore lands on "U Offset", and that is the name it borrows. The actual U offset value, subscriberEdit1, has index 3, so its predecessor is the seebeck value, not a label. Whether it still finds a name depends on whether SubscriberEdit counts as a tab stop, which I would have to check.

The time constant is wrong in another way. label23 at index 4 does sit directly before subscriberEdit10 at index 5, so the pairing is right, but the label's text is "t". The Symbol font turns that into a Greek tau on screen, while a screen reader gets the plain letter. Reordering cannot help with that; the name has to be spelled out.

The order in which the group box receives its children matters as well, because it sets their z-order, and tools that walk child windows follow that. Today the walk gives the U Offset label, its value, the tau value, the "t" label, the seebeck value and finally label21. Two of the three values come before their labels, and the constants run from the bottom of the box to the top.

I want one reading order used in both places: label21, subscriberEdit3, label23, subscriberEdit10, label1, subscriberEdit1. The indexes become 1 for the seebeck value, 2 and 3 for the tau pair, and 4 and 5 for the U Offset pair. That leaves 0 for label21, which it probably holds already, since no other control I touch uses that number. After this, the seebeck value at index 1 has its own label before it, and the U offset value at 5 follows label1 at 4.

Order alone would nearly fix two of the three, but I also give every value an explicit AccessibleName: "seebeck", "tau" and "U Offset". An explicit name wins over the borrowed one, so a later shuffle in the designer cannot silently swap constants again. The cost is that the wording is repeated beside the label texts and has to follow them if they change. label23 gets "tau" too, so that reading the label by itself also makes sense. I considered changing its text to the word instead, but that would alter the visible dialog and would come out as Greek letters in that font.

I set these values where the controls are initialised and not in a method that runs afterwards. A second pass would leave the wrong numbers in place and quietly override them, which is harder to maintain. Locations, sizes and texts stay as they are, and the labels and values should not overlap, so the new z-order should change nothing on screen. The advanced control form constructs this dialog with a device and later disposes it, and neither call is affected. Because the ordering now carries meaning, I note it in the header comment, and the remark on the tau field explains the spoken name.

A test can build the form, sort the group box's children by TabIndex and check that the sequence matches the Controls collection, with each label immediately before its value. It should also pin the three accessible names, above all that the V/K field says "seebeck". If SubscriberEdit wraps an inner text box, the name probably lands on the outer control, so one pass with a real screen reader is worthwhile.

@@ -3,6 +3,9 @@
  * coefficient, a time constant and a U offset. Each field is a SubscriberEdit that follows the
  * value under its data set key, so the form itself reads nothing. The constructor builds the
  * controls first and then keeps the device it was given.
+ *
+ * The controls are added and tab-ordered the way they are read, top to bottom with each label
+ * directly before its value, because screen readers depend on both orders.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Thermostat
 {
@@ -73,12 +76,12 @@
             // groupBox6
             // 
             this.groupBox6.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                    this.label21,
+                                                                                    this.subscriberEdit3,
+                                                                                    this.label23,
+                                                                                    this.subscriberEdit10,
                                                                                     this.label1,
-                                                                                    this.subscriberEdit1,
-                                                                                    this.subscriberEdit10,
-                                                                                    this.label23,
-                                                                                    this.subscriberEdit3,
-                                                                                    this.label21});
+                                                                                    this.subscriberEdit1});
             this.groupBox6.Location = new System.Drawing.Point(14, 8);
             this.groupBox6.Name = "groupBox6";
             this.groupBox6.Size = new System.Drawing.Size(178, 110);
@@ -91,7 +94,7 @@
             this.label1.Location = new System.Drawing.Point(10, 78);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(58, 14);
-            this.label1.TabIndex = 1;
+            this.label1.TabIndex = 4;
             this.label1.Text = "U Offset";
             // 
             // subscriberEdit1
@@ -107,7 +110,8 @@
             this.subscriberEdit1.ReadOnly = true;
             this.subscriberEdit1.Size = new System.Drawing.Size(58, 20);
             this.subscriberEdit1.Subscribe = true;
-            this.subscriberEdit1.TabIndex = 3;
+            this.subscriberEdit1.AccessibleName = "U Offset";
+            this.subscriberEdit1.TabIndex = 5;
             this.subscriberEdit1.Text = "0";
             // 
             // subscriberEdit10
@@ -122,7 +126,8 @@
             this.subscriberEdit10.ReadOnly = true;
             this.subscriberEdit10.Size = new System.Drawing.Size(58, 20);
             this.subscriberEdit10.Subscribe = true;
-            this.subscriberEdit10.TabIndex = 5;
+            this.subscriberEdit10.AccessibleName = "tau";
+            this.subscriberEdit10.TabIndex = 3;
             this.subscriberEdit10.Text = "0";
             this.subscriberEdit10.WantedUnit = "s";
             // 
@@ -132,7 +137,8 @@
             this.label23.Location = new System.Drawing.Point(10, 48);
             this.label23.Name = "label23";
             this.label23.Size = new System.Drawing.Size(12, 24);
-            this.label23.TabIndex = 4;
+            this.label23.AccessibleName = "tau";
+            this.label23.TabIndex = 2;
             this.label23.Text = "t";
             // 
             // subscriberEdit3
@@ -147,7 +153,8 @@
             this.subscriberEdit3.ReadOnly = true;
             this.subscriberEdit3.Size = new System.Drawing.Size(58, 20);
             this.subscriberEdit3.Subscribe = true;
-            this.subscriberEdit3.TabIndex = 2;
+            this.subscriberEdit3.AccessibleName = "seebeck";
+            this.subscriberEdit3.TabIndex = 1;
             this.subscriberEdit3.Text = "0";
             this.subscriberEdit3.WantedUnit = "V/K";
             this.subscriberEdit3.UsePrefix = true;
@@ -186,7 +193,8 @@
         private System.Windows.Forms.Label label23;
         /// <summary>
         /// Holds tau in seconds; label23 shows "t" in the Symbol font, which draws it as a Greek
-        /// tau.
+        /// tau. A screen reader only gets the letter, so the label and this field both carry the
+        /// accessible name "tau".
         /// </summary>
         private GaltaVan.LabAssistant.UI.SubscriberEdit subscriberEdit10;
         private System.Windows.Forms.Label label1;
